Opening the quit prompt (Escape, Home or the back button) does not pause anything. The level keeps running behind the prompt and the run clock keeps counting. A player who hesitates over "Quit game?" for a minute and then continues gets that minute added to the time recorded against their best time. A box picked up just before the prompt also runs out its short display while nobody is looking.

While the prompt is open, a running level should pause. Walking stops, pickups and boundary checks wait, and the time spent there is left out of the recorded run time. Continuing resumes play where it was. Leaving from the prompt should not leave walking frozen.

Today the quit prompt is only a message plus two buttons. When Escape, Home or a touch on the back button arrives and quittingGame is false, LateUpdate calls ShowOSM("Quit game?", 60 * 1000), shows the play and exit buttons and sets quittingGame. Nothing else changes. The throttled part of LateUpdate still runs every twelfth frame, keeping the player in bounds, picking up boxes within reach and resizing the GiftOMeter. ApplicationModel.lastGameStartingTime stays where Start or the last pickup put it. EndGameHandler(false) only shows "Continue!", hides the buttons and clears quittingGame.

The run time is measured in GameEnding as lastGameEndingTime minus lastGameStartingTime, truncated to whole minutes and seconds. Any wall-clock time spent looking at the prompt is therefore charged to the player. Take a run with five minutes of play and two minutes sitting on the prompt before pressing continue. Today secsSpent comes out as 420 and the message reads "7 mins 0 secs". With the pause left out it should read "5 mins 0 secs", with secsSpent 300. The record comparison in GameEnding only works on secsSpent, so a fair figure there is what decides whether "New Record!" appears.

I mark the pause with a DateTime field, pauseStartedAt, that holds DateTime.MaxValue when the level is not paused. The file already uses MaxValue as its "nothing pending" sentinel for endLevelTime and testFrameRateAt, so this fits. quittingGame cannot serve as the pause flag. It means "the prompt is open", and that stays true after GameEnding has run with the prompt open. I do not want a prompt opened after the level is finished to shift any clocks. So the pause begins only when ApplicationModel.levelDone is false, and quittingGame keeps its current meaning untouched.

On opening, I remember ApplicationModel.freezeWalking in walkingFrozenBeforePause and then set freezeWalking to true. freezeWalking is the shared flag GameEnding already uses to stop movement, so the player controller probably honours it. It is not only this file that sets it: sendBoxToSleigh clears it with a comment about the sleigh continuing, which suggests something else probably sets it true. Restoring the remembered value on resume, instead of forcing false, keeps a freeze set elsewhere from being lifted just because the prompt was closed.

Resuming lives in one private method, ResumeFromPause. It does nothing when pauseStartedAt is MaxValue. Otherwise it takes the span from pauseStartedAt to now, resets the sentinel, and moves lastGameStartingTime later by that span. This is the same device the pickup bonus already uses when it moves the start one minute later. The method then restores freezeWalking. Because the run clock is only a start timestamp, shifting it is the whole fix. No extra accumulated-pause counter is needed, and GameEnding's arithmetic stays as it is.

An obvious alternative is Time.timeScale = 0. I reject it because every timer in this level is a DateTime. boxPickedUpTime, lastGameStartingTime and endLevelTime would all ignore timeScale, so the recorded time would still include the pause. Freezing timeScale would also stop the spinning held box and probably anything driven by deltaTime in other scripts, such as the on-screen message timing. I would be changing behaviour elsewhere without fixing the clock. Shifting the timestamps is narrower and addresses exactly the measured quantity.

The held box needs care. The hold branch runs every frame before the frame skip and parks the box at height 1000 once DateTime.Now minus boxPickedUpTime reaches two seconds. Say a box is picked up at t and the prompt opens at t + 1 s for ten seconds. Today the box is parked at t + 2 s, during the pause, so the player never sees the rest of it. Under the new lines, while paused the elapsed time is taken as pauseStartedAt minus boxPickedUpTime, which is 1 s. The box stays spinning in front of the camera. On resume, ResumeFromPause moves boxPickedUpTime on by the ten seconds, so elapsed time continues from about one second and the box is parked a second later. No pickup can start during a pause, because the throttled part returns early, so boxPickedUpTime is always a real pickup time when this branch reads it. When no box was ever picked up, adding a short span to the default DateTime is harmless.

The throttled part of LateUpdate returns early while pauseStartedAt is set. I place that check just after the existing player null check. The frame counter is still decremented and reset as before, so the twelve-frame rhythm is unchanged when play resumes. During the pause there is no "Turn Back!" message, no pickup (which would otherwise award the one-minute bonus while the clock is frozen) and no GiftOMeter update, so the bar keeps its last height.

EndGameHandler(false) now calls ResumeFromPause alongside its existing work, and its doc comment says it resumes the level. EndGameHandler(true) calls ResumeFromPause before Application.LoadLevel(0). ApplicationModel is static and outlives the scene. Without that call, leaving from the prompt would carry freezeWalking = true into whatever runs next, which is a state leaving from the prompt never forced before. Restoring the remembered value means leaving behaves as it does today.

GameEnding can run while the prompt is open if a rescue arrives then. freezeWalking probably prevents that, but I cannot rule it out from this class alone. So GameEnding calls ResumeFromPause before reading the clock. The pause up to that moment is then folded into the start time and the measured time stays fair. The restored freezeWalking value does not matter there, because GameEnding sets freezeWalking to true twice further down. quittingGame stays true in that case, as it does today, so the end screen keeps the exit button and Escape does not reopen the prompt.

Start resets pauseStartedAt to MaxValue next to the existing quittingGame reset. This keeps the component consistent if it is ever started again. I also update the Start comment on lastGameStartingTime, which currently says only pickups move it. The header comment now says the quit prompt pauses the level, and the field comments explain both new fields.

Nothing about existing texts changes. "Quit game?", "Continue!" and the sixty-second message length stay. The message may disappear after sixty seconds while the level is still paused; the buttons remain until the player chooses, as today. Setup that places the level and its buttons is unaffected: both buttons still start hidden and season handling is untouched.

A test should pin down a few things. Opening the prompt on a running level sets freezeWalking, and continuing puts back the earlier value, including the case where it was already true. After a known pause, lastGameStartingTime has moved later by about that span, so a level finished right after continuing reports a time that excludes the pause. While paused, a box placed within the squared distance of 20 from the player is not picked up. Opening the prompt after levelDone changes neither freezeWalking nor lastGameStartingTime. Exiting from the prompt leaves freezeWalking as it was before the prompt opened.

@@ -5,6 +5,8 @@
  * object, sky, fog, terrain textures and water for the season. Every frame LateUpdate handles the
  * quit prompt and animates a box just picked up; every twelfth frame it keeps the player inside
  * the play area, picks up a nearby box and sizes the GiftOMeter bar from the nearest zombie.
+ * While the quit prompt is open on a running level, the level is paused: walking is frozen, the
+ * throttled work waits and the paused time is left out of the run time.
  * RegisterZombieRescued and RegisterZombified move the rescue count, and reaching the total runs
  * GameEnding, which times the run and stores the best time. EndGameHandler answers the play and
  * exit buttons, and ShowOSM sends every message to the on-screen text.
@@ -109,6 +111,18 @@
     /// </summary>
     private bool quittingGame = false;
 
+    /// <summary>
+    /// When the quit prompt paused the level; MaxValue means the level is not paused. The time
+    /// between this moment and the resume is left out of the run time GameEnding measures.
+    /// </summary>
+    private DateTime pauseStartedAt = DateTime.MaxValue;
+
+    /// <summary>
+    /// ApplicationModel.freezeWalking as it was when the pause began, put back on resume so a
+    /// freeze set elsewhere is not lifted by closing the prompt.
+    /// </summary>
+    private bool walkingFrozenBeforePause = false;
+
     public GameObject backButton;
 
 
@@ -125,8 +139,8 @@
 
         ApplicationModel.enableIntesAds = false;
 
-        // Start time of the run; each box pickup moves it one minute later, which shortens the
-        // time GameEnding measures.
+        // Start time of the run; each box pickup moves it one minute later and each pause moves
+        // it later by the length of the pause, which shortens the time GameEnding measures.
         ApplicationModel.lastGameStartingTime = DateTime.Now;
         ApplicationModel.levelDone = false;
 
@@ -136,6 +150,7 @@
         Application.targetFrameRate = -1;
 
         quittingGame = false;
+        pauseStartedAt = DateTime.MaxValue;
 
 
         // Seeded with the millisecond part of the clock, which is 0 to 999.
@@ -353,6 +368,15 @@
                 playButton.gameObject.SetActive(true);
                 exitButton.gameObject.SetActive(true);
                 quittingGame = true;
+
+                // A running level is paused while the prompt is open; once the level is done the
+                // run time has already been read, so nothing is paused.
+                if (!ApplicationModel.levelDone)
+                {
+                    pauseStartedAt = DateTime.Now;
+                    walkingFrozenBeforePause = ApplicationModel.freezeWalking;
+                    ApplicationModel.freezeWalking = true;
+                }
             }
         }
 
@@ -363,6 +387,13 @@
         if (boxPickedUp != null)
         {
             TimeSpan elapsedTime = DateTime.Now - boxPickedUpTime;
+
+            // While paused the hold time stops at the moment the pause began, so the box stays in
+            // view; the resume moves boxPickedUpTime on by the length of the pause.
+            if (pauseStartedAt != DateTime.MaxValue)
+            {
+                elapsedTime = pauseStartedAt - boxPickedUpTime;
+            }
 
             if (elapsedTime.TotalSeconds < 2)
             {
@@ -388,6 +419,10 @@
         skipFrames = 10;
 
         if(player == null) { return; }
+
+        // While paused the player is not kept in bounds, no box is picked up and the GiftOMeter
+        // keeps its last height.
+        if (pauseStartedAt != DateTime.MaxValue) { return; }
 
         //contain the player so that it does not go off the end of the terrain
         Vector3 vec = player.transform.position;
@@ -664,6 +699,9 @@
     /// </summary>
     private void GameEnding()
     {
+
+        // A level finished while the quit prompt is open leaves the pause out of the run time.
+        ResumeFromPause();
 
         ApplicationModel.lastGameEndingTime = DateTime.Now;
         // Whole minutes plus the seconds part give the total, truncated: a run of 3 min 25.7 s
@@ -1051,17 +1089,20 @@
     }
 
     /// <summary>
-    /// true loads scene 0 of the build; false closes the quit prompt and hides both buttons so play
+    /// true puts back the walking freeze from before the pause and loads scene 0 of the build;
+    /// false closes the quit prompt, resumes the paused level and hides both buttons so play
     /// continues.
     /// </summary>
     public void EndGameHandler(bool exit)
     {
         if (exit)
         {
+            ResumeFromPause();
             Application.LoadLevel(0);
             endLevelTime = System.DateTime.MaxValue;
         } else
         {
+            ResumeFromPause();
             ShowOSM("Continue!", 500);
             playButton.gameObject.SetActive(false);
             exitButton.gameObject.SetActive(false);
@@ -1070,6 +1111,32 @@
     }
 
 
+    /// <summary>
+    /// Ends a pause begun by the quit prompt: moves the run's start time and the held box's
+    /// pickup time later by the length of the pause and puts back the walking freeze from before
+    /// it. Does nothing when the level is not paused.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        if (pauseStartedAt == DateTime.MaxValue)
+        {
+            return;
+        }
+
+        TimeSpan pausedFor = DateTime.Now - pauseStartedAt;
+        pauseStartedAt = DateTime.MaxValue;
+
+        // Example: a pause of 40 seconds moves the start 40 seconds later, so GameEnding measures
+        // 40 seconds less.
+        ApplicationModel.lastGameStartingTime = ApplicationModel.lastGameStartingTime.Add(pausedFor);
+        boxPickedUpTime = boxPickedUpTime.Add(pausedFor);
+
+        ApplicationModel.freezeWalking = walkingFrozenBeforePause;
+
+        Debug.Log("Game resumed after " + (int)pausedFor.TotalSeconds + " secs paused");
+    }
+
+
     public void ShowOSM(String msg, long millis)
     {
         // The text is set first, then OnScreenMsgTextScript decides how long it stays visible.
